The queries for the master table browser lists (items, years, currencies, customer groups, currency rates and countries) ask for every row without saying in what order. The database may hand the rows back in any sequence, so a list can come up arranged differently from one load to the next, and users cannot rely on where an entry sits. Each of these queries should return its rows in ascending order of the table's first column. The rows and columns returned must stay as they are, and so must the method names and signatures.

The browser methods each hand back a plain select over one table. YearMasterQueryForBrowser returns "Select * from t_year_master", CountryMasterQueryForBrowser returns "Select * from t_country_Master", and the item, currency, customer group and currency rate methods follow the same shape. None of them says anything about order. The comment in the item method even states it outright: every row and column, with no filter or ordering.

That is the cause of the problem. SQL Server promises no row order for a select without an order by clause. In practice a small table often comes back in the order of its clustered index, which makes the gap easy to miss. The order can shift when the table has no clustered index and rows are deleted and inserted, when another index happens to cover the query, or when the plan goes parallel. None of this raises an error; the list simply looks different.

For a browser list this matters more than for most reads. As the names suggest, the result is probably put in front of a person who scans for an entry, and that person expects the year or the country to be where it was last time. So I treat the missing sort as a defect in the query text and not as a matter of presentation.

The place to fix it is the text itself. Sorting after loading would have to be repeated by every consumer, and any consumer that forgot would keep the present behaviour. These methods exist to supply the SQL, so an ordering that belongs to the list belongs here too.

The next question is what to sort on. The queries use select * and name no column, so nothing in these lines tells me what the key columns are called. Guessing a name would turn a working query into one that fails with an invalid column name. SQL Server accepts a position in the select list instead, and with select * position 1 is the table's first column. That column is probably the key or code in each of these master tables, which is the natural thing to sort a master list by.

Sorting by position has a known weakness: if somebody rebuilds a table with a different first column, the list order changes silently. I accept that here because select * already ties these queries to the table layout, and I record the choice in a comment beside the clause. If a particular list later needs to be sorted by description, its method can carry its own named sort.

I put the clause in one private helper, SortedForBrowser, which takes the query and adds " order by 1". Writing the clause out six times would work as well, but then the explanation of the position would have to be repeated or would sit beside only one of them, and a later change of rule would have to be made in six places. The helper takes the whole query and not just a table name, so each existing select stays exactly as it stands, including its capitalisation.

Two examples show the effect. YearMasterQueryForBrowser returns "Select * from t_year_master" today and will return "Select * from t_year_master order by 1". ItemMasterQueryForBrowser returns "select * from t_item_master " with a trailing blank, and will return "select * from t_item_master  order by 1" with two blanks before the sort. The double blank means nothing to the SQL parser, so I leave the literal alone.

In terms of rows, take a country table whose first column holds 3, 1 and 2 in the order the server happens to read them. Under the present text the list may show 3, 1, 2, and after some maintenance on the table it may show something else. Under the new text it shows 1, 2, 3 every time. The same three rows come back with the same columns; only the sequence is settled.

Ties deserve an honest word. If the first column is unique, the order is complete. If it is not, rows with equal values can still swap among themselves. Currency rates are the likeliest case, since one currency may well have many rates. I considered adding a second position to that query, but I do not know that its second column is a useful tiebreaker, so I state the limit in a comment there and do not pretend to more. The other tables are masters, where a repeated first value would be odd.

Two properties of the first column need checking against the schema. It has to be a type SQL Server can sort, which rules out text, ntext, image and xml; a code or an identity number is fine. And if the codes are stored as characters, they sort as characters, so "10" comes before "2". That is still a stable order, and it follows the database collation, which is what I would expect from a sort done on the server.

The one real compatibility risk is a caller that adds to the string. Today " where x = 1" could be appended to the year query and give a valid statement, given a column x. With the sort at the end, the where would follow the order by and the server would reject it. Wrapping the text in a subquery fails for the same kind of reason. The class summary describes the text as fixed, so running it as returned is the intended use, but a search for concatenation on these six methods still has to be done. I extend the summary to say that browser queries are complete statements, so the expectation is written down.

The cost is modest. The queries already read the whole table, and a sort over a master list of ordinary size adds little; where the first column leads the clustered index, the server can usually read in that order and skip the sort. The item table is probably the largest, so its comment keeps the warning that the query grows with the table and now says the same of the sort.

A test can pin this down without a database by checking the exact string each of the six methods returns: the present text followed by " order by 1". Against a real server, the useful check is to insert rows out of key order into a table with no clustered index, run the browser query, and see the first column ascending with every inserted row present. That second check also proves that the first column of each table is of a sortable type, which the string comparison cannot show.

@@ -7,9 +7,27 @@
     /// <summary>
     /// Supplies the database connection and fixed SELECT text for the master tables. Each call
     /// builds a new string or connection, and nothing is cached.
+    /// The browser queries are complete statements that end in a sort. Run them as returned;
+    /// a where clause added after the sort is not valid SQL.
     /// </summary>
     public class SaveClass
     {
+        /// <summary>
+        /// Method to Add the Browser Sort to a Query
+        /// </summary>
+        /// <param name="strQuery">select * query on one table, without a sort of its own</param>
+        /// <returns>string</returns>
+        private static string SortedForBrowser(string strQuery)
+        {
+            // Without an order by clause SQL Server may return the rows in any order, and the
+            // order may differ between two runs of the same query.
+            // The queries select every column and name none, so the sort goes by position:
+            // 1 is the first column of the table. Moving another column to the front of a
+            // table therefore changes the order of its browser list.
+            string strSort = " order by 1";
+            return strQuery + strSort;
+        }
+
         /// <summary>
         /// Method to Retieve Connection String
         /// </summary>
@@ -47,14 +65,15 @@
 
         /// <summary>
         /// Method to Retieve Item Master Query 
+        /// for Browser, with the items in order of the first column
         /// </summary>
-        /// <returns>string</returns>
+        /// <returns>string, a complete statement ending in the sort</returns>
         public string ItemMasterQueryForBrowser()
         {
-            // Returns every row and column, with no filter or ordering. Browser queries therefore
-            // grow with the table.
+            // Returns every row and column, with no filter. Browser queries therefore grow with
+            // the table, and so does the work of sorting them.
             string strQuery = "select * from t_item_master ";
-            return strQuery;
+            return SortedForBrowser(strQuery);
         }
 
         /// <summary>
@@ -69,12 +88,14 @@
 
         /// <summary>
         /// Method to Retrieve Year Master Query 
+        /// for Browser, with the years in order of the first column
         /// </summary>
-        /// <returns>string</returns>
+        /// <returns>string, a complete statement ending in the sort</returns>
         public string YearMasterQueryForBrowser()
         {
+            // Sorted so that a year keeps its place in the list from one load to the next.
             string strQuery = "Select * from t_year_master";
-            return strQuery;
+            return SortedForBrowser(strQuery);
         }
 
         /// <summary>
@@ -89,43 +110,50 @@
 
         /// <summary>
         /// Method to Retrieve Currency Master Query for Browser
+        /// with the currencies in order of the first column
         /// </summary>
-        /// <returns>string</returns>
+        /// <returns>string, a complete statement ending in the sort</returns>
         public string CurrencyMasterQueryForBrowser()
         {
             string strQuery = "Select * from t_currency_master";
-            return strQuery;
+            return SortedForBrowser(strQuery);
         }
 
         /// <summary>
         /// Method to Retrieve Customer Group Query for Browser
+        /// with the groups in order of the first column
         /// </summary>
-        /// <returns>string</returns>
+        /// <returns>string, a complete statement ending in the sort</returns>
         public string CustomerMasterQueryForBrowser()
         {
-            // Despite the method name, this reads the customer group table.
+            // Despite the method name, this reads the customer group table, so the sort goes by
+            // the first column of the group and not of the customer.
             string StrQuery = "Select * from t_Customer_Group_Defn";
-            return StrQuery;
+            return SortedForBrowser(StrQuery);
         }
 
         /// <summary>
         /// Method to Retrieve Currency Rate Browser Query
+        /// with the rates in order of the first column
         /// </summary>
-        /// <returns>String</returns>
+        /// <returns>String, a complete statement ending in the sort</returns>
         public string CurrencyRateBrowserQuery()
         {
+            // If several rates share the same value in the first column, they stay together in
+            // the list but have no fixed order among themselves.
             string strQuery = "Select * from t_currency_rate";
-            return strQuery;
+            return SortedForBrowser(strQuery);
         }
 
         /// <summary>
         /// Method to Retrieve Country Master Query for Browser
+        /// with the countries in order of the first column
         /// </summary>
-        /// <returns>String</returns>
+        /// <returns>String, a complete statement ending in the sort</returns>
         public string CountryMasterQueryForBrowser()
         {
             string strQuery = "Select * from t_country_Master";
-            return strQuery;
+            return SortedForBrowser(strQuery);
         }
         /// <summary>
         /// Method to Retrieve Country Master Structure Query
